Progress for the state before an update should be consistent, and it should survive spins that send no rewards. Today the previous progress shows the old level, value and goal beside reward entries built from the new level and amounts, so before/after views are wrong after a level-up. A spin without rewards also wipes the known reward amounts, which breaks or empties the next progress query.

Previous progress should show its own reward entries, and a spin that omits rewards should leave the last known amounts in place. Which spins report a collection reward must not change.

The repository keeps two states, the current one in _progressiveData and the one before the last update in _previousData, so that a view can show before and after. GetProgressInternal receives whichever state is asked for as personalProgressive, and value and goal are taken from it. The reward entries are not. The call to CreateProgressRewards hands over only the bet index and the settings, and inside, the method reads _progressiveData for rewards, reset values, labels and level alike. A question about the past therefore gets a half-past, half-present answer.

An example makes this concrete. Say the state is at level 1, Labels gives ["a","b"] for level 1 and ["c"] for level 2, rewards are a=100, b=200, c=500, and reset values are a=[10,20], b=[10,20], c=[50,100]. Multi-level rewards are off. A spin moves the player to level 2 and sends rewards with c raised to 600. Asked for the previous progress at bet index 2, the present code looks up the labels of level 2 and returns one entry, label "1" with value 700, which is 600 plus 100. That entry belongs to the new level and the new amounts.

Under the new lines the same question resolves labels through the previous state's own level and gives two entries, "1" with 120 and "2" with 220. The current progress still gives the single entry "1" with 700. That is the before and after pair the header comment promises.

The second problem sits in the spin Collect. Its comment says achievements, quests and reset values are replaced only when the spin sends non-empty ones, while rewards are always overwritten. So if the next spin in my example carries null rewards, _progressiveData.Rewards becomes null, and the following progress query fails on rewards[v] with a null reference. An empty table instead of null fails on the missing key "c". With multi-level rewards an empty table produces no entries at all, which is quieter but no more useful.

The obvious remedy is to treat rewards like the other three and keep the old table when the spin omits it. On its own that would be a mistake. TryGetCollectionReward uses the presence of rewards as its sign that something was won, and CityCollectionProgressUpdated depends on that answer. With a kept table, every later spin would look like a win and the event would fire again and again with an old amount. The unconditional overwrite is probably there for exactly this reason.

So one field serves two purposes, the amounts to display and the evidence of a payout. I separate them with a boolean, _hasCollectionRewards, which records whether the last update brought rewards itself. The spin Collect sets it from the incoming data and stores the table only when it is true. TryGetCollectionReward tests the boolean where it tests the table today. Since the table is always the incoming one when the boolean is true, the reward lookup works on the same data as before.

I considered a separate field holding the display table instead. It would have to be saved together with _previousData on every update, or the previous progress would lose its amounts again. Keeping the table inside the state model means the saved state already carries it, and the only extra thing to track is a fact about the latest update, which nobody asks of the previous state.

The boolean also has to be right after a load from the slot model. There the whole state is replaced with a clone of the player's, so I set it from that clone's rewards. TryGetCollectionReward then answers after a load just as it does now, and a table that arrives empty with the player state is not filled from the older one. Holding on to amounts across a full reload would be a different decision, and I see no reason to make it here. Setting the boolean next to the assignment also puts it ahead of SetLevel and whatever follows.

Passing the state into CreateProgressRewards has a trap of its own. The previous progress works today whenever the current state has complete tables, even if the earlier state did not. Suppose the player state arrives without reset values and the first spin delivers them. Reading strictly from the previous state would then throw where a caller now gets an answer. The same goes for an earlier spin that sent only some of the reward keys.

For that reason the value of an entry is looked up per key. GetRewardValue takes the reward from the given state if that state has the key and from the current state otherwise, and it makes the same choice separately for the reset values. The fallback is the source used today, so it loses nothing. When the given state is already the current one, both choices lead to the same object and the amounts come out as before, including the exception when a key is truly absent from both. In multi-level mode the list of keys follows the same rule: the state's own rewards, or the current ones if it has none.

Some things I deliberately leave strict. The bet index still goes straight into the array as betIndex - 1, so an index of 0 or one past the end keeps throwing. Turning that into a silent zero would hide a caller's mistake behind a plausible number. Likewise a spin that sends a non-empty but partial table still replaces the whole table, as it does now. Merging it key by key would alter which entries multi-level mode shows, and whether the server ever sends such tables still has to be checked.

Labels need no fallback. The spin Collect's comment lists what a spin replaces, and labels are not in it, so the previous state has the label lists it had while it was current. Its level was looked up in those same lists at that time. I read both through the one state object, so they cannot drift apart.

Nothing changes for the rest of the program in terms of signatures. The class is registered as the service behind IPersonalProgressiveV2DataRepository, and the only method whose parameters change is the private CreateProgressRewards. What callers will notice is the previous progress showing its own reward entries, and progress queries after a spin without rewards returning the last known amounts instead of failing or coming back empty.

Tests should pin the level-up case above with its 120 and 220 against 700, and then a spin with null rewards and one with an empty table, each still giving 700 for the current progress. In both of those, TryGetCollectionReward must return false and CityCollectionProgressUpdated must stay silent, since that is what a careless version of this would break. A further case should start from a player state without reset values, deliver them by spin, and check that the previous progress still answers. A multi-level case should check that a changed amount for one key appears only in the current progress.

@@ -4,7 +4,9 @@
  * progress query or reward lookup, because those read _slotModel or _progressiveData. Collect for
  * spin data then updates that state from each spin's PersonalProgressiveV2Data. Before every
  * update the current state is saved as _previousData, so GetPreviousProgress and
- * GetPersonalProgress can show before and after values. ProgressUpdated fires after every stored
+ * GetPersonalProgress can show before and after values, reward entries included. The reward table
+ * outlives spins that send none; _hasCollectionRewards tells whether the last update brought one,
+ * and only then is a collection reward looked up. ProgressUpdated fires after every stored
  * update. CityCollectionProgressUpdated fires only after a spin yields a positive collection
  * reward.
  */
@@ -39,6 +41,12 @@
 
         private int _level;
 
+        /// <summary>
+        /// True when the last update carried rewards of its own. Rewards in _progressiveData can be
+        /// kept from an earlier update, so their presence alone does not mean something was won.
+        /// </summary>
+        private bool _hasCollectionRewards;
+
         public PersonalProgressV2 GetPersonalProgress(int apparatusId, int betIndex)
         {
             var personalProgressive = _progressiveData;
@@ -55,16 +63,17 @@
         }
 
         /// <summary>
-        /// Reward entries come from CreateProgressRewards. Value and goal come from the flat fields
-        /// when there are no quests; otherwise they come from the quest labelled with the level as
-        /// text, or else the first quest.
+        /// Everything returned describes the given state, including the reward entries from
+        /// CreateProgressRewards. Value and goal come from the flat fields when there are no quests;
+        /// otherwise they come from the quest labelled with the level as text, or else the first
+        /// quest.
         /// </summary>
         private PersonalProgressV2 GetProgressInternal(int apparatusId, int betIndex,
             PersonalProgressiveV2InfoModel personalProgressive)
         {
             var persistenceSettings = _slotModel.Machine.GetApparatus(apparatusId).Info.ClientBehavior
                 .PersonalProgressiveSettings;
-            var progress = CreateProgressRewards(betIndex, persistenceSettings);
+            var progress = CreateProgressRewards(personalProgressive, betIndex, persistenceSettings);
 
             int currentValue;
             int goal;
@@ -102,7 +111,7 @@
         /// </summary>
         public bool TryGetCollectionReward(out int reward)
         {
-            if (_progressiveData != null && !_progressiveData.Rewards.IsNullOrEmpty())
+            if (_progressiveData != null && _hasCollectionRewards)
             {
                 var achievements = _progressiveData.Achievements;
 
@@ -142,9 +151,9 @@
                     _previousData = _progressiveData.Clone();
                 }
 
-                // Achievements, quests and reset values are replaced only when the spin sent
-                // non-empty ones, so earlier values survive spins that omit them; level, current
-                // value and rewards are always overwritten.
+                // Achievements, rewards, quests and reset values are replaced only when the spin
+                // sent non-empty ones, so earlier values survive spins that omit them; level and
+                // current value are always overwritten.
                 if (!personalProgressiveData.Achievements.IsNullOrEmpty())
                 {
                     _progressiveData.Achievements = personalProgressiveData.Achievements;
@@ -152,7 +161,15 @@
 
                 _progressiveData.Level = personalProgressiveData.Level;
                 _progressiveData.CurrentValue = personalProgressiveData.CurrentValue;
-                _progressiveData.Rewards = personalProgressiveData.Rewards;
+
+                // A kept reward table only feeds the progress entries. Whether this spin yields a
+                // collection reward depends on the rewards it sent itself.
+                _hasCollectionRewards = !personalProgressiveData.Rewards.IsNullOrEmpty();
+                if (_hasCollectionRewards)
+                {
+                    _progressiveData.Rewards = personalProgressiveData.Rewards;
+                }
+
                 if (!personalProgressiveData.Quests.IsNullOrEmpty())
                 {
                     _progressiveData.Quests = personalProgressiveData.Quests;
@@ -189,6 +206,7 @@
                     : slotModel.PlayerState.PersonalProgressiveV2.Clone();
 
                 _progressiveData = slotModel.PlayerState.PersonalProgressiveV2.Clone();
+                _hasCollectionRewards = !_progressiveData.Rewards.IsNullOrEmpty();
                 SetLevel(_progressiveData.Level, isInitialLoad);
 
                 ProgressUpdated.Invoke();
@@ -211,36 +229,58 @@
         }
 
         /// <summary>
-        /// Reset values are indexed by betIndex - 1, so bet indexes are treated as 1-based. Without
-        /// multi-level rewards, only the keys listed in Labels for the current level are used, each
+        /// Builds the entries for the given state, which is the current or the previous one. Without
+        /// multi-level rewards, only the keys listed in Labels for that state's level are used, each
         /// labelled by its 1-based position. For example, with labels[2] = ["a","b"], rewards
         /// a=100, resetValues a=[10,20] and betIndex 2, the entry is label "1", value 120. With
-        /// multi-level rewards, every reward key is used and keeps its own label.
-        /// </summary>
-        private ProgressReward[] CreateProgressRewards(int betIndex,
+        /// multi-level rewards, every reward key of the state is used and keeps its own label; a
+        /// state without rewards takes the keys of the current one.
+        /// </summary>
+        private ProgressReward[] CreateProgressRewards(PersonalProgressiveV2InfoModel state, int betIndex,
             PersonalProgressiveSettingsModel settings)
         {
-            var progress = _progressiveData;
-            var rewards = _progressiveData.Rewards;
-            var resetValues = progress.ResetValues;
-            var labels = progress.Labels;
             if (!settings.IsMultiLevelRewards)
             {
-                return labels[progress.Level]
-                    .Select((v, i) => new ProgressReward
+                return state.Labels[state.Level]
+                    .Select((key, i) => new ProgressReward
                     {
                         Label = (i + 1).ToString(),
-                        Value = rewards[v] + resetValues[v][betIndex - 1]
+                        Value = GetRewardValue(state, key, betIndex)
                     })
                     .ToArray();
             }
 
+            var rewards = state.Rewards.IsNullOrEmpty() ? _progressiveData.Rewards : state.Rewards;
             return rewards.Select(r => new ProgressReward
                 {
                     Label = r.Key,
-                    Value = r.Value + resetValues[r.Key][betIndex - 1]
+                    Value = GetRewardValue(state, r.Key, betIndex)
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Adds the reset value for the bet to the reward of the key. Reset values are indexed by
+        /// betIndex - 1, so bet indexes are treated as 1-based. An earlier state may lack a key that
+        /// only a later spin delivered; whichever part is missing is read from the current state.
+        /// </summary>
+        private int GetRewardValue(PersonalProgressiveV2InfoModel state, string key, int betIndex)
+        {
+            var rewardSource = HasReward(state, key) ? state : _progressiveData;
+            var resetSource = HasResetValues(state, key) ? state : _progressiveData;
+
+            return rewardSource.Rewards[key] + resetSource.ResetValues[key][betIndex - 1];
+        }
+
+        private static bool HasReward(PersonalProgressiveV2InfoModel state, string key)
+        {
+            return !state.Rewards.IsNullOrEmpty() && state.Rewards.ContainsKey(key);
+        }
+
+        private static bool HasResetValues(PersonalProgressiveV2InfoModel state, string key)
+        {
+            return !state.ResetValues.IsNullOrEmpty() &&
+                state.ResetValues.TryGetValue(key, out var resetValues) && !resetValues.IsNullOrEmpty();
+        }
     }
 }
